Light and frame buffers pick their texture format from the camera's HDR setting when they are created and never look at it again. If HDR is switched on or off while the game runs, those targets keep the old format until someone constructs them anew, even though their size follows the camera. The regular size check should notice the HDR change and rebuild the affected targets, and an explicit resize should also use the current setting. Targets whose format does not depend on HDR, initial formats, sizes, depth bits, filtering and errors must stay as they are.

The constructor reads the camera for two different things and treats them differently afterwards. The size comes from setSizeFromCamera, which checkSize calls again every time it runs on a camera-sized target. The format comes from a conditional on camera.hdr inside the LightBuffer and FrameBuffer cases, and it lands in a readonly field. So the size is live and the format is a snapshot taken at construction, although both derive from the same Camera object and both can change while the game runs.

The root of the problem is where that decision lives. The choice between hdrTextureFormat and sdrTextureFormat exists only in two branches of the constructor, and because format is readonly, no later method could store a different answer even if it worked one out. The rebuild test does compare the texture's format with the wanted one, but the wanted one never moves, so after the first build that comparison can never report a change of HDR setting.

Take a LightBuffer created for a camera with hdr off and a resulting size of 1920x1080. Its format is sdrTextureFormat. Someone turns hdr on and checkSize runs. Today setSizeFromCamera yields 1920x1080 again, format is still sdrTextureFormat, the texture matches on every count and nothing is rebuilt. The camera renders in HDR and the light buffer stays in the format meant for the other mode. With the new lines checkSize first sets format to hdrTextureFormat, needsRebuild sees the mismatch, and createRenderTexture runs with the same 1920x1080.

A BlurBuffer on the same camera is the useful counterexample. Its format is ARGB32 whatever hdr says. After the toggle, formatForType returns ARGB32 again, the size is unchanged, and no rebuild happens, exactly as today. That matters because a rebuild throws away the contents and hands out a different texture object, so I want it to occur only where the format really differs.

To get there I move the mapping from type to format into one method, formatForType, and let the constructor, checkSize and changeSize all ask it. The format member becomes a property with a private setter. Code that reads it keeps compiling: the blur helper and the temporary texture extension both take the format by value at the moment they are called, so after a rebuild they simply receive the current one. Nobody outside could assign the readonly field before, and nobody outside can assign the property now.

The smaller alternative is a second flag next to useCameraSize that marks the types that follow hdr, plus a helper that repeats the conditional. That works, but it leaves the format rule spread over the constructor cases, the flag and the helper, and a new type would have to get all three right. A single switch that answers the question for every type is easier to check and has no flag that can disagree with it.

Another option is to recreate the whole RenderTarget from the outside when hdr changes. That pushes the burden onto each owner, which would have to watch the setting, rebuild with the same multiplier and depth override, and reapply the name. The renderer, for one, constructs its targets with a size factor and a depth override and then names them. The class already knows its camera and already has a moment when it compares itself with that camera, so the check belongs there.

Once the format leaves the constructor's switch, the cases collapse. LightBuffer, BlurBuffer and MaskBuffer all have zero depth bits and take the camera's size; FrameBuffer and ZPrepass both use point filtering and 24 depth bits. Grouping them removes five copies of the setSizeFromCamera call, which moves to one place after the switch, guarded by useCameraSize. FogVolumeBuffer keeps its 400 by 300 size and 16 depth bits, and the depth override still applies after all of this.

Error behaviour has to survive the move. A type the constructor does not accept still reaches its default branch and throws ArgumentOutOfRangeException with "_type", because that switch runs before formatForType is asked anything. A null camera on a light or frame buffer still fails on the read of camera.hdr, and on the other camera-sized types it still fails when the size is read. A fog buffer touches the camera in neither place, so it still accepts null.

The default branch of formatForType needs some thought. Returning ARGB32 for anything unknown would be shorter, but a type added to the constructor later and forgotten here would silently get the wrong format. I prefer an InvalidOperationException that names the type. No existing type can reach it: the six the constructor accepts are all listed, and so is RenderTexture, which is what a target built from a plain width and height carries.

That last entry is there because of changeSize. It rebuilds unconditionally, so if it left format alone it could build a fresh texture in the outdated mode right after a toggle, and the next checkSize would have to destroy it again just to fix the format. Asking formatForType there as well means each new texture is made for the current setting. For a plain width and height target the answer is ARGB32, the same value its constructor assigns, so those targets see no difference.

The visible consequence for callers is that checkSize can now replace the texture when the size has not moved. Anyone who keeps the raw RenderTexture, or a command buffer recorded against the old one, already has to cope with that after a window resize, but code that watches only the dimensions to decide when to record again would miss an HDR switch. Whether the renderer does that still has to be checked. Reading through the RenderTarget itself stays safe.

The comparison works on state and not on events, which settles the awkward sequences. If hdr goes on and off again between two calls to checkSize, the format ends where it started and nothing is rebuilt. If hdr and the pixel size change together, both are refreshed before needsRebuild is consulted, so there is one rebuild and not two. When nothing changes, the added cost per call is a switch and at most one property read.

A test should build a LightBuffer and a FrameBuffer on a camera with hdr off, turn it on, call checkSize and expect the HDR format on both the property and the texture, with size and name kept, then go back the other way. It should pin that a BlurBuffer, a MaskBuffer and a ZPrepass target keep the very same texture object across the toggle, and that a second checkSize without any change keeps it for the light buffer too. A changeSize call straight after a toggle should give the requested dimensions in the new format, and a check of format, depth and filter mode for each type would guard the regrouped constructor.

@@ -2,7 +2,8 @@
  * Wraps one RenderTexture whose size, format, depth bits and filter mode come either from a
  * RenderTargetType or from explicit dimensions. The texture is rebuilt when those settings change.
  * Camera-bound targets take their size from the camera's pixel size times cameraSizeMultiplier.
- * checkSize re-reads that size and rebuilds only on a mismatch, while changeSize always rebuilds
+ * Light and frame buffers also take their format from the camera's hdr setting.
+ * checkSize re-reads size and format and rebuilds only on a mismatch; changeSize always rebuilds
  * with the given dimensions. Every rebuild goes through createRenderTexture, which destroys the
  * previous texture and keeps its name. Implicit conversions let an instance be passed wherever a
  * RenderTexture or RenderTargetIdentifier is accepted.
@@ -21,7 +22,12 @@
         const RenderTextureFormat sdrTextureFormat = RenderTextureFormat.ARGBHalf;
         public readonly RenderTargetType type;
         public readonly Camera camera;
-        public readonly RenderTextureFormat format;
+        /// <summary>
+        /// Format wanted for the current texture. For light and frame buffers it follows
+        /// camera.hdr and is refreshed by checkSize and changeSize; for all other types it never
+        /// changes.
+        /// </summary>
+        public RenderTextureFormat format { get; private set; }
         public readonly int depth;
         /// <summary>
         /// Stays bilinear unless the type switch sets Point; the width/height constructor keeps
@@ -72,7 +78,6 @@
 			switch(this.type)
 			{
                 case RenderTargetType.FogVolumeBuffer:
-                    this.format = hdrTextureFormat;
                     this.depth = 16;
                     this.useCameraSize = false;
                     this.width = 400;
@@ -80,44 +85,26 @@
                     break;
                     
 				case RenderTargetType.LightBuffer:
-					this.format = (this.camera.hdr == true) ? hdrTextureFormat : sdrTextureFormat;
+				case RenderTargetType.BlurBuffer:
+				case RenderTargetType.MaskBuffer:
 					this.depth = 0;
 					this.useCameraSize = true;
-					setSizeFromCamera();
-					break;
-					
-				case RenderTargetType.BlurBuffer:
-					this.format = RenderTextureFormat.ARGB32;
-					this.depth = 0;
-					this.useCameraSize = true;
-					setSizeFromCamera();
 					break;
 					
 				case RenderTargetType.FrameBuffer:
+				case RenderTargetType.ZPrepass:
 					this.filterMode = FilterMode.Point;
-					this.format = (this.camera.hdr == true) ? hdrTextureFormat : sdrTextureFormat;
 					this.depth = 24;
 					this.useCameraSize = true;
-					setSizeFromCamera();
-					break;
-					
-				case RenderTargetType.ZPrepass:
-					this.filterMode = FilterMode.Point;
-					this.format = RenderTextureFormat.Depth;
-					this.depth = 24;
-					this.useCameraSize = true;
-					setSizeFromCamera();
-					break;
-					
-				case RenderTargetType.MaskBuffer:
-					this.format = RenderTextureFormat.ARGB32;
-					this.depth = 0;
-					this.useCameraSize = true;
-					setSizeFromCamera();
-					break;
-					
-				
+					break;
+					
 				default: throw new ArgumentOutOfRangeException("_type");
+			}
+			
+			this.format = formatForType();
+			if(this.useCameraSize == true)
+			{
+				setSizeFromCamera();
 			}
 			
 			// Auto matches no case, so the depth picked by the type switch stays; the other values
@@ -175,6 +162,35 @@
 		}
 		
 		/// <summary>
+		/// The one place that maps a type to its texture format. Light and frame buffers read
+		/// camera.hdr on every call, so the result can differ between calls for them; all other
+		/// types always give the same format and never touch the camera.
+		/// </summary>
+		RenderTextureFormat formatForType()
+		{
+			switch(this.type)
+			{
+				case RenderTargetType.LightBuffer:
+				case RenderTargetType.FrameBuffer:
+					return (this.camera.hdr == true) ? hdrTextureFormat : sdrTextureFormat;
+					
+				case RenderTargetType.FogVolumeBuffer:
+					return hdrTextureFormat;
+					
+				case RenderTargetType.ZPrepass:
+					return RenderTextureFormat.Depth;
+					
+				case RenderTargetType.BlurBuffer:
+				case RenderTargetType.MaskBuffer:
+				case RenderTargetType.RenderTexture:
+					return RenderTextureFormat.ARGB32;
+					
+				default: throw new InvalidOperationException("No texture format for render target type " + this.type);
+			}
+		}
+		
+		/// <summary>
+		/// Compares size, format and depth; a toggled camera.hdr shows up as a format mismatch.
 		/// filterMode is not compared, so a filter change alone never triggers a rebuild here.
 		/// </summary>
 		bool needsRebuild
@@ -189,12 +205,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Brings a camera-sized target in line with the camera's pixel size and hdr setting. The
+		/// texture may be replaced even when the size is unchanged.
+		/// </summary>
 		public void checkSize()
 		{
 			if(this.useCameraSize == false)
 				return;
 			
 			setSizeFromCamera();
+			this.format = formatForType();
 			if (needsRebuild == true)
 			{
 				createRenderTexture();
@@ -203,12 +224,14 @@
 		
 		/// <summary>
 		/// Rebuilds even if the size is unchanged; for camera-sized targets the next checkSize
-		/// replaces these dimensions with the camera's.
+		/// replaces these dimensions with the camera's. The new texture uses the format that fits
+		/// the camera's current hdr setting.
 		/// </summary>
 		public void changeSize(int _width, int _height)
 		{
 			this.width = _width;
 			this.height = _height;
+			this.format = formatForType();
 			createRenderTexture();
 		}
 
